Setting up a database through GetVtOlustur is all or nothing. Each call creates every schema object, loads the object types and module rows, and inserts the default user and default parameters. Someone who only wants to refresh the module rows, or to build the schema for an institution that brings its own users and parameters, has to run everything else too. Let a caller of the class choose which of these stages run for a given kurumKod. Anyone who chooses nothing special must get the full setup, in today's order and with today's returned text.

GetVtOlustur takes a kurumKod and does a fixed job. It walks GetVtHazirla and passes each VtObje to VtObjeOlustur, then runs four statements through VtIslem.ExecuteNonQueryWithException: the SbtServisLinaNesneTur script, the ModObje insert, the default user insert and the default parameter insert. Nothing in the method depends on anything but kurumKod, so a caller has no say in how much of this happens. The five pieces of work are already distinct in the code; they just can't be asked for separately.

That matters because the pieces serve different needs. Creating objects and filling the object type and module rows is about the program's own structure, while VtVarsayilanKullanici and VtVarsayilanParametre supply starting data that an institution may want to provide itself. Whether those inserts skip rows that already exist depends on SQL defined elsewhere, and I would have to check it, but a caller should not need to know that in order to leave them out. In the other direction, refreshing the module rows today means handing every listed object to VtObjeOlustur first.

The shape I want is a flags enum nested in the class, Adim, with one value per stage and Hepsi for all of them, plus a settable property Adimlar that starts at Hepsi. Flags fit because the stages are independent choices and the useful combinations are not predictable. A single boolean for default data would cover the schema-only case but not the module refresh, and a row of booleans would say the same thing less compactly.

I prefer a property to an extra parameter or a second GetVtOlustur overload. Two places in the program look this class up by its full name with Assembly.GetType, so they probably find the method by name as well. A second method with the same name would make such a lookup ambiguous at run time, and an optional parameter would break a reflective call that passes one argument, besides no longer matching a one-argument interface member. With a property, the signature stays as it is and an instance created without arguments behaves as before. I leave IVtOlustur alone, so the choice is available only to code that holds the concrete type.

The order of work does not change. Each stage gets its own check at the place where it already runs, so whatever is selected still runs objects first, then object types, modules, user and parameters. The check on the object stage surrounds the whole loop, so GetVtHazirla is not read at all when that stage is left out; this is worthwhile because every read builds a new list and calls LinaVtObje on each entry. The cast to VtScript likewise happens only when the object type stage is selected.

Take "DEMO" and suppose the module insert returns "m", the user insert "k" and the parameter insert "p", with empty text from everything else. Today the result is "mkp" and there is no way to get anything less. With Adimlar left at its default it is still "mkp". With Adimlar set to Adim.ModulObjeleri, only that insert runs and the result is "m". With Adim.Nesneler, Adim.NesneTurleri and Adim.ModulObjeleri combined, the schema and both sets of fixed rows are handled, the default user and parameters are never sent, and the result is again "m".

One edge case is selecting nothing, by assigning zero. Script starts as null and no concatenation happens, so the method does nothing and returns null. I accept that and state it in the property's comment, since an empty selection is a deliberate act and the default cannot produce it. Another is selecting a later stage on a database where the objects do not exist yet. I do not check for prerequisites; the statement is sent and whatever ExecuteNonQueryWithException returns or throws reaches the caller as it does now. The comment on the enum says that omitted stages are not verified.

The existing comment above the four statements says they run only after every listed object has been handled. That stops being true once the loop can be skipped, so I reword it to say that each runs only when selected and always after the loop. The summary at the top of the file also needs a sentence about the choice. The Flags attribute calls for using System.

Tests should pin the default first: a new instance has Adimlar equal to Hepsi, and GetVtOlustur("DEMO") keeps giving the empty result that existing tests expect. Then a run without the two default stages on an empty database should leave the objects in place but no default user or parameter rows, and a run with only ModulObjeleri should touch nothing but the module rows. A last case can confirm that an empty selection returns null.

@@ -4,16 +4,39 @@
  * VtIslem.VtObjeOlustur. It then runs four fixed statements through
  * VtIslem.ExecuteNonQueryWithException: the SbtServisLinaNesneTur script, the ModObje insert, and
  * the VtVarsayilanKullanici and VtVarsayilanParametre inserts. The text each call returns is
- * appended in that order.
+ * appended in that order. Adimlar selects which of these five stages run; by default all of
+ * them do.
  */
 using ValleLio.Lib.Vt;
 using ValleLio.WS.Vt;
+using System;
 using System.Collections.Generic;
 
 namespace ValleLio.WS.CVt
 {
     public class VtOlustur : IVtOlustur
     {
+        /// <summary>
+        /// Stages of GetVtOlustur, in the order they run. A later stage may need what an earlier
+        /// one creates; a stage that is left out is not checked for.
+        /// </summary>
+        [Flags]
+        public enum Adim
+        {
+            Nesneler = 1,
+            NesneTurleri = 2,
+            ModulObjeleri = 4,
+            VarsayilanKullanici = 8,
+            VarsayilanParametre = 16,
+            Hepsi = Nesneler | NesneTurleri | ModulObjeleri | VarsayilanKullanici | VarsayilanParametre
+        }
+
+        /// <summary>
+        /// Stages the next GetVtOlustur call runs. With no stage selected the call does nothing and
+        /// returns null.
+        /// </summary>
+        public Adim Adimlar { get; set; } = Adim.Hepsi;
+
         /// <summary>
         /// Expression-bodied, so every read builds a new list and calls LinaVtObje on each entry
         /// again. VtServisKullanici comes first, ahead of the tables whose foreign keys name
@@ -51,23 +74,34 @@
             new VtDjaSayfa().LinaVtObje(),
             new VtViewHesapPlani().LinaVtObje()
         };
+
+        /// <summary>
+        /// Runs the stages selected in Adimlar for kurumKod and returns their texts joined together.
+        /// </summary>
         public string GetVtOlustur(string kurumKod)
         {
             // Starts as null. C# string concatenation treats null as empty, so the first += leaves
             // only the first object's text.
             string Script = null;
             VtIslem vtIslem = new VtIslem();
-            foreach (VtObje objeler in GetVtHazirla)
+            if (Adimlar.HasFlag(Adim.Nesneler))
             {
-                Script += vtIslem.VtObjeOlustur(objeler, kurumKod);
+                foreach (VtObje objeler in GetVtHazirla)
+                {
+                    Script += vtIslem.VtObjeOlustur(objeler, kurumKod);
+                }
             }
             // The cast goes through object, so it compiles for any return type. At run time it
-            // throws InvalidCastException unless LinaVtObje actually returns a VtScript. These
-            // four statements run only after the loop has handled every listed object.
-            Script += VtIslem.ExecuteNonQueryWithException(((VtScript)(object)new SbtServisLinaNesneTur().LinaVtObje()).Sql, kurumKod);
-            Script += VtIslem.ExecuteNonQueryWithException(new ModulObje.ModObje().SqlInsert, kurumKod);
-            Script += VtIslem.ExecuteNonQueryWithException(new VtVarsayilanKullanici().Insertsql(), kurumKod);
-            Script += VtIslem.ExecuteNonQueryWithException(new VtVarsayilanParametre().Insertsql(), kurumKod);
+            // throws InvalidCastException unless LinaVtObje actually returns a VtScript. Each of
+            // these four statements runs only when its stage is selected, and always after the loop.
+            if (Adimlar.HasFlag(Adim.NesneTurleri))
+                Script += VtIslem.ExecuteNonQueryWithException(((VtScript)(object)new SbtServisLinaNesneTur().LinaVtObje()).Sql, kurumKod);
+            if (Adimlar.HasFlag(Adim.ModulObjeleri))
+                Script += VtIslem.ExecuteNonQueryWithException(new ModulObje.ModObje().SqlInsert, kurumKod);
+            if (Adimlar.HasFlag(Adim.VarsayilanKullanici))
+                Script += VtIslem.ExecuteNonQueryWithException(new VtVarsayilanKullanici().Insertsql(), kurumKod);
+            if (Adimlar.HasFlag(Adim.VarsayilanParametre))
+                Script += VtIslem.ExecuteNonQueryWithException(new VtVarsayilanParametre().Insertsql(), kurumKod);
             return Script;
         }
     }
